The main window only offers Add, Edit and Delete as three buttons under the activity list. Edit and Delete stay clickable when nothing is selected and then silently do nothing. Delete removes every selected activity at once, with no question asked and no way back. There is no menu entry, shortcut key or right-click menu for these commands, and Enter and Delete do nothing in the list. Working with activities should be quicker and safer. The commands should be reachable from the menu bar, the keyboard and a context menu, should be available only when they can act, and should ask before deleting.

This window manages activities through three buttons wired in InitializeComponent: addButton_Click, editButton_Click and deleteButton_Click. The list box also sends DoubleClick to editButton_Click. The menu strip has File, Tools and Help, and none of its items touch activities. The list box has no keyboard handling and no context menu. The buttons are never enabled or disabled, so Edit and Delete look usable even when the list is empty or nothing in it is selected.

The costly part is deleteButton_Click. It walks activityListBox.SelectedItems, calls ScheduleManager.Instance.RemoveActivity on each one, and then calls RefreshActivities. The list box uses SelectionMode.MultiExtended, so a stray Ctrl or Shift click can select several activities, and one click on Delete removes them all without warning. There is no undo. The only safety net is the closing prompt that offers to save, and that discards every other change made in the session too.

I want one set of activity commands that can be reached in several ways and always behaves the same. The simplest way to do that is to reuse the existing handlers, not to add new logic beside them. The buttons stay as they are. A new "&Activity" menu goes between File and Tools, with "&Add...", "&Edit..." and "&Delete" items. Their click handlers are addButton_Click, editButton_Click and deleteButton_Click. The menu is added to the menuStrip AddRange array, so it gets Alt+A for free. A ContextMenuStrip with the same three entries is attached to activityListBox. Because every path ends in the same three methods, the confirmation and the refresh happen in one place only.

For shortcuts, I use the ToolStripMenuItem constructor that takes shortcut keys. Ctrl+N goes on Add and Ctrl+E on Edit. I deliberately do not put Delete on the menu item as a shortcut key. The menu strip would then catch Delete wherever focus is, including the month calendar. The application also runs on Mono (Print checks PlatformID.Unix), and I would rather not rely on every runtime accepting an unmodified Delete as a menu shortcut. Delete and Enter are instead handled in a KeyDown handler on the list box, so they act only when the list has focus.

In that handler, Enter calls editButton_Click, just as a double-click does. Delete calls deleteButton_Click when something is selected. Both cases set e.SuppressKeyPress, which marks the key as handled and keeps the list box from beeping or searching on the key press. Enter reaches the list box's KeyDown because the form has no AcceptButton. Enter with no selection is harmless, because editButton_Click already returns when SelectedItem is null.

Enabling and disabling goes into one private method, UpdateCommandState. It reads activityListBox.SelectedItems.Count once. While at least one activity is selected, it enables six things: the Edit and Delete buttons, the Activity menu's Edit and Delete items, and the context menu's Edit and Delete items. Otherwise it disables them. Add is always enabled, since it needs only a day. The list box's SelectedIndexChanged calls this method.

RefreshActivities also calls it at the end. The list is cleared and refilled with no selection. I don't want to depend on whether Items.Clear raises SelectedIndexChanged, so RefreshActivities calls it explicitly. The constructor calls RefreshActivities right after InitializeComponent, so the window opens with Edit and Delete greyed out. Tests that only construct the form still get a window whose commands match its selection.

I keep "enabled when the count is above zero" for Edit rather than "exactly one". Today editButton_Click opens the first selected activity when several are selected. Restricting Edit to a single selection would take that away. The double-click path would also keep doing it, because it calls the handler directly. Disabled menu items do not answer their shortcut keys, so Ctrl+E does nothing with no selection. Even if it did, the existing null check in editButton_Click would return.

A context menu on a list box has a known snag: a right-click does not change the selection. Right-clicking an unselected activity would then open a menu that acts on whatever was selected before. A MouseDown handler fixes this. On the right button it asks IndexFromPoint for the item under the pointer. If there is one and it is not already selected, it clears the selection and selects that item alone. A right-click on an item that is already part of a multiple selection leaves the selection as it is, so "Delete" in the menu still applies to all of it. A right-click on empty space changes nothing. The menu then shows Edit and Delete disabled unless something was already selected. The menu opens on mouse up, after SelectedIndexChanged has already updated the item states.

deleteButton_Click first reads the selection count. With zero it returns at once; today it runs an empty loop and calls RefreshActivities for nothing. Otherwise it asks through MessageBox.Show with YesNo and MessageBoxIcon.Question, using the caption "Question" as the closing handler does. The text is "Delete the selected activity?" for one activity and "Delete the N selected activities?" for more. Only on Yes does the existing loop run, followed by RefreshActivities. The comment explaining that SelectedItems is left alone during the loop still holds, so it stays.

Here is a worked example. Wednesday's list holds "Gym", "Dentist" and "Call bank", and the user has Ctrl-clicked "Gym" and "Call bank". Today, clicking Delete removes both at once, the list shows only "Dentist", and OutOfDate is set by whatever RemoveActivity does. With the new behaviour, the button, the Activity menu, the context menu and the Delete key all bring up "Delete the 2 selected activities?". No leaves all three activities listed and "Gym" and "Call bank" still selected. Yes gives the same result as today.

A second example is a day with no activities. Today Edit and Delete look active, and clicking them does nothing. With the new behaviour, after RefreshActivities both buttons and both pairs of menu items are disabled. Ctrl+E is ignored, and Delete in the list box fails the count check and passes the key through.

Nothing outside the activity commands changes. The File, Tools and Help items, printing, export, the painted calendar and the closing prompt keep their code. PrintCalendar and ExportToHtml are static and untouched, so the printing tests keep calling them as before. The new fields are private. A test should check three things. A freshly built form has its Edit and Delete buttons disabled. Selecting an item in activityListBox enables them, and clearing the selection disables them again. Declining the delete confirmation keeps ScheduleManager's activities for the day unchanged. That last check probably needs the message box behind a seam to run unattended, so for now it is better covered by hand.

@@ -40,6 +40,17 @@
 		private System.Windows.Forms.Button editButton;
 		private System.Windows.Forms.Button deleteButton;
 		private System.Windows.Forms.Panel calendarPanel;
+		/// <summary>
+		/// The Activity menu and the list's context menu repeat the three buttons; their Edit and
+		/// Delete items are enabled together with the buttons by UpdateCommandState.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem activityMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem addActivityMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem editActivityMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem deleteActivityMenuItem;
+		private System.Windows.Forms.ContextMenuStrip activityContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem contextEditMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem contextDeleteMenuItem;
 
 		private void InitializeComponent()
 		{
@@ -53,6 +64,15 @@
 			this.editButton = new System.Windows.Forms.Button();
 			this.deleteButton = new System.Windows.Forms.Button();
 			this.calendarPanel = new System.Windows.Forms.Panel();
+			this.activityMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Activity");
+			this.addActivityMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Add...", null, new System.EventHandler(this.addButton_Click),
+				System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N);
+			this.editActivityMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Edit...", null, new System.EventHandler(this.editButton_Click),
+				System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E);
+			this.deleteActivityMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Delete", null, new System.EventHandler(this.deleteButton_Click));
+			this.activityContextMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.contextEditMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Edit...", null, new System.EventHandler(this.editButton_Click));
+			this.contextDeleteMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Delete", null, new System.EventHandler(this.deleteButton_Click));
 			this.menuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -70,7 +90,8 @@
 			this.helpMenuItem.DropDownItems.Add("&Web Site", null, new System.EventHandler(this.webSiteMenuItem_Click));
 			this.helpMenuItem.DropDownItems.Add("&Contact", null, new System.EventHandler(this.contactMenuItem_Click));
 			this.helpMenuItem.DropDownItems.Add("D&onate", null, new System.EventHandler(this.donateMenuItem_Click));
-			this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.fileMenuItem, this.toolsMenuItem, this.helpMenuItem });
+			this.activityMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.addActivityMenuItem, this.editActivityMenuItem, this.deleteActivityMenuItem });
+			this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.fileMenuItem, this.activityMenuItem, this.toolsMenuItem, this.helpMenuItem });
 			this.menuStrip.Location = new System.Drawing.Point(0, 0);
 			this.menuStrip.Name = "menuStrip";
 			this.menuStrip.TabIndex = 0;
@@ -96,6 +117,17 @@
 			this.activityListBox.Size = new System.Drawing.Size(227, 320);
 			this.activityListBox.TabIndex = 2;
 			this.activityListBox.DoubleClick += new System.EventHandler(this.editButton_Click);
+			this.activityListBox.SelectedIndexChanged += new System.EventHandler(this.activityListBox_SelectedIndexChanged);
+			this.activityListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.activityListBox_KeyDown);
+			this.activityListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.activityListBox_MouseDown);
+			// 
+			// activityContextMenu
+			// 
+			this.activityContextMenu.Items.Add("&Add...", null, new System.EventHandler(this.addButton_Click));
+			this.activityContextMenu.Items.Add(this.contextEditMenuItem);
+			this.activityContextMenu.Items.Add(this.contextDeleteMenuItem);
+			this.activityContextMenu.Name = "activityContextMenu";
+			this.activityListBox.ContextMenuStrip = this.activityContextMenu;
 			// 
 			// addButton
 			// 
@@ -198,6 +230,55 @@
 			// Invalidate only queues a repaint, which calendarPanel_Paint then does for the month
 			// of the new selection.
 			calendarPanel.Invalidate();
+			// The rebuilt list starts with nothing selected, so Edit and Delete are switched off
+			// until an activity is picked.
+			UpdateCommandState();
+		}
+
+		/// <summary>
+		/// Edit and Delete act on the list's selection, so their buttons and menu items are only
+		/// enabled while at least one activity is selected.
+		/// </summary>
+		private void UpdateCommandState()
+		{
+			bool selected = activityListBox.SelectedItems.Count > 0;
+			editButton.Enabled = selected;
+			editActivityMenuItem.Enabled = selected;
+			contextEditMenuItem.Enabled = selected;
+			deleteButton.Enabled = selected;
+			deleteActivityMenuItem.Enabled = selected;
+			contextDeleteMenuItem.Enabled = selected;
+		}
+
+		private void activityListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateCommandState();
+		}
+
+		private void activityListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter opens the selected activity as a double-click does, and Delete removes the
+			// selection as the Delete button does, after the same question.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+				editButton_Click(sender, e);
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && activityListBox.SelectedItems.Count > 0) {
+				deleteButton_Click(sender, e);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void activityListBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right-click on an activity that is not already selected selects it alone, so the
+			// context menu acts on the activity under the pointer.
+			if (e.Button != MouseButtons.Right)
+				return;
+			int index = activityListBox.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches && !activityListBox.GetSelected(index)) {
+				activityListBox.ClearSelected();
+				activityListBox.SetSelected(index, true);
+			}
 		}
 
 		private void monthCalendar_DateChanged(object sender, DateRangeEventArgs e)
@@ -251,6 +332,15 @@
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
+			int count = activityListBox.SelectedItems.Count;
+			// Reached from the button, both menus and the Delete key; with nothing selected there
+			// is nothing to ask about.
+			if (count == 0)
+				return;
+			string question = count == 1 ? "Delete the selected activity?"
+				: "Delete the " + count + " selected activities?";
+			if (MessageBox.Show(this, question, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
 			// Only the schedule is changed inside the loop, and the list box is rebuilt
 			// afterwards, so SelectedItems stays unchanged while it is being iterated.
 			foreach (Activity activity in activityListBox.SelectedItems)
